The amortization report can run over the schedule of every account, but the account number, buyer and loan terms sit in the page header while the payments simply flow down the page. When one account ends partway down a page, the next account's payments follow under a header that can describe only one of them. Each account should begin on a fresh page, and the footer should show the page and page count within that account, so a schedule can be pulled out and handed over on its own. Printing a single account must keep working.

The report as it stands is a layout plus typed fields. The constructor calls InitializeReport and does nothing else, and the three sections it fetches are PageHeader, Detail and PageFooter. There is no group section among them, so nothing in the class tells the report engine that one account has ended and another has begun.

That matters because of where the account data sits. txtAcctNumber is bound from PageHeader.Controls, next to txtLoanFreq and txtBuyer, so the account is identified once per page. The payments are in Detail, once per row. The comment on the data source says the layout supplies the schedule of every account, so a page can easily hold the end of one schedule and the start of the next, with a header that can name only one of them.

Both ways of running the report are in use. The main form shows a new rptAmortSchedule with nothing else, which probably means the layout's own source and therefore every account. The account detail form also passes cReports.DataReturned, probably the rows of the one account on screen. The first case is where schedules run together; the second should look almost the same afterwards.

Take an example: a page holds forty payment rows, account A has sixty and account B has twelve. Today the first page carries forty rows of A, and the second carries the remaining twenty of A followed by all twelve of B under a single header. Whoever reads that page has to notice the balance jump to see where B starts. With a break per account, A takes two pages, B takes one, and each header describes every row beneath it.

The natural tool is a group on the account number whose header forces a new page. The engine already compares the group value from row to row and knows how to break, so I don't have to track the previous account myself. The alternative is to watch rows in event handlers and switch the Detail section's page break on and off, but that depends on the order in which fetching and formatting happen, and it gives page numbering nothing to count within.

Adding the group in the .rpx file is the other obvious route. I prefer to do it from this class because the class already holds the box that shows the account, and its DataField is the column to group on. Reading the column from txtAcctNumber means I don't repeat a column name in code that could drift from the layout. It also means the group and the visible account number always agree, whichever source feeds the report.

The call belongs in the constructor, after InitializeReport, and not inside that method. The region is marked as designer output, so anything placed in it is liable to be lost when the layout is saved again. The cost is that calling the public InitializeReport a second time on the same instance reloads the layout without the group. The class itself calls it only once, so I accept that.

If txtAcctNumber has no data field, there is nothing to group on. In that case SetUpAccountGroup returns false before touching the sections, the page numbers are skipped as well, and the report stays as the layout describes it. Its four new fields then remain null, which their comment states. I expect the box to be bound, but that is a property of the layout and worth confirming there.

The group header and footer exist only to mark the boundary, so both get a height of zero and no controls. The header has to stay visible, because a hidden section probably would not trigger its page break. I set its name explicitly, since the page numbers refer to the group by that name. One thing to check in the viewer is that the break before the very first account does not produce an empty leading page; I expect the engine to ignore it there.

Numbering has to follow the account too. Once schedules are separated, a report-wide page number says nothing about whether one account's set is complete. The engine has a page count summary that can be tied to a group: with SummaryRunning set to Group it gives the current page within the account, and without it the total for the account. In the example above, A's pages read Page 1 of 2 and Page 2 of 2, and B's reads Page 1 of 1.

I don't want the numbers to land on top of anything the layout already prints in the footer. So AddAccountPageNumbers takes the footer's present height as the top of its line and makes the footer 0.2 inch taller. A footer of 0.25 inch becomes 0.45, with the numbers starting at 0.25. That leaves slightly less room for rows, so a very full page may push its last payment onto the next one. This is the one visible effect on a single-account printout besides the numbers themselves.

The group breaks on every change of value, so rows of one account must arrive together. If the source ordered payments by due date across accounts, nearly every row would start a new page. An account header at the top of each page only makes sense with rows in account order, so the query is probably already sorted that way, but it still has to be checked. I record the requirement beside the data source, because it applies equally to a caller that sets its own DataSource.

Position 4 of the page header also gains weight. Until now, a text box moved into that slot would only leave a field pointing at the wrong control; from now on it would also decide where pages break. The existing comments describe the index binding and its silent failure, so I extend them to say this, and the file and class comments need to stop claiming that the class only exposes the layout.

A test should feed a small table through DataSource with two accounts, the first long enough to overflow a page, run the report and check that no page mixes accounts and that the count restarts at the second. A second case with one account should give a single run of pages with no blank one at the front. A third, with the data field cleared in the layout, should show that construction still succeeds and no group is added. The public surface is untouched: ds, the constructor and InitializeReport keep their signatures, so both forms compile as they are.

@@ -4,7 +4,9 @@
  * InitializeReport, so every field is set before any other code can reach it. InitializeReport
  * loads the layout first, then takes the data source, then the three sections, and then each
  * control by its position. Any change to the layout's sections or to the order of their controls
- * has to be mirrored here.
+ * has to be mirrored here. After that the constructor adds what the layout does not have: a group
+ * on the account number, which starts every account on a new page, and page numbers that count
+ * within the account. The fields for those stay null if the account number box is not bound.
  */
 using System.ComponentModel;
 using DataDynamics.ActiveReports;
@@ -13,8 +15,8 @@
 namespace TELTETOR
 {
 	/// <summary>
-	/// The report's contents come from the .rpx layout; this class only exposes the parts of that
-	/// layout as fields.
+	/// The report's contents come from the .rpx layout. This class exposes the parts of that layout
+	/// as fields and adds the account group and its page numbers, which the layout lacks.
 	/// </summary>
 	public class rptAmortSchedule : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -70,18 +72,33 @@
 		private DataDynamics.ActiveReports.TextBox TextBox = null;
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 		/// <summary>
+		/// These are not in the layout. The constructor adds them, and they stay null when the
+		/// account number box has no data field to group on.
+		/// </summary>
+		private DataDynamics.ActiveReports.GroupHeader AccountHeader = null;
+		private DataDynamics.ActiveReports.GroupFooter AccountFooter = null;
+		private DataDynamics.ActiveReports.TextBox txtAccountPage = null;
+		private DataDynamics.ActiveReports.TextBox txtAccountPageCount = null;
+		/// <summary>
 		/// Calling InitializeReport here means a new instance has its layout loaded and its fields
 		/// bound before the constructor returns.
 		/// </summary>
 		public rptAmortSchedule()
 		{
 			InitializeReport();
+			// Kept out of InitializeReport, because the designer may rewrite that method when the
+			// layout is saved.
+			if (SetUpAccountGroup())
+			{
+				AddAccountPageNumbers();
+			}
 		}
 		#region ActiveReports Designer generated code
 		/// <summary>
 		/// Control fields are bound by index rather than by name. If a control is moved in the
 		/// layout, the cast throws InvalidCastException when the types differ, or the field
-		/// silently points at the wrong control when they match.
+		/// silently points at the wrong control when they match. For txtAcctNumber that would also
+		/// make the account group break on the wrong column.
 		/// </summary>
 		public void InitializeReport()
 		{
@@ -90,15 +107,18 @@
 			this.LoadLayout(this.GetType(), "TELTETOR.BHPH_Reports.rptAmortSchedule.rpx");
 			// Assumes the layout declares an OLE DB data source; any other source type makes this
 			// cast throw. The layout gives it the program's database and the schedule of every
-			// account; a caller with its own table sets DataSource instead.
+			// account; a caller with its own table sets DataSource instead. Either way the rows of
+			// one account have to come together, because every change of account starts a new page.
 			this.ds = ((DataDynamics.ActiveReports.DataSources.OleDBDataSource)(this.DataSource));
 			// Sections are fetched by name before any control lookup, because the control bindings
 			// below read from PageHeader and Detail.
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
+			// AddAccountPageNumbers later puts its line below whatever the layout has in the footer.
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
 			// PageHeader positions 0 to 9 are expected to be text boxes. For example, moving a
-			// label to position 0 in the layout makes this cast fail.
+			// label to position 0 in the layout makes this cast fail. Position 4 has to stay the
+			// account number, since its data field is what the account group breaks on.
 			this.txtTotalAmtFinanced = ((DataDynamics.ActiveReports.TextBox)(this.PageHeader.Controls[0]));
 			this.txtPaymentAmount = ((DataDynamics.ActiveReports.TextBox)(this.PageHeader.Controls[1]));
 			this.txtLoanTerm = ((DataDynamics.ActiveReports.TextBox)(this.PageHeader.Controls[2]));
@@ -143,5 +163,76 @@
 			this.TextBox = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
 		}
 		#endregion
+		/// <summary>
+		/// Groups the rows on the column that txtAcctNumber shows in the page header and starts each
+		/// group on a new page, so that no page carries two accounts under one header. Returns
+		/// false, and leaves the report as the layout has it, when the box has no data field.
+		/// </summary>
+		private bool SetUpAccountGroup()
+		{
+			string accountField = this.txtAcctNumber.DataField;
+			if (accountField == null || accountField.Length == 0)
+			{
+				return false;
+			}
+			this.Sections.InsertGroupHF();
+			// The layout has no groups of its own, so the only pair found here is the new one.
+			foreach (DataDynamics.ActiveReports.Section section in this.Sections)
+			{
+				if (section is DataDynamics.ActiveReports.GroupHeader)
+				{
+					this.AccountHeader = ((DataDynamics.ActiveReports.GroupHeader)(section));
+				}
+				else if (section is DataDynamics.ActiveReports.GroupFooter)
+				{
+					this.AccountFooter = ((DataDynamics.ActiveReports.GroupFooter)(section));
+				}
+			}
+			this.AccountHeader.Name = "AccountHeader";
+			this.AccountHeader.DataField = accountField;
+			this.AccountHeader.NewPage = DataDynamics.ActiveReports.NewPage.Before;
+			// The pair only marks where an account starts and ends, so it takes no room.
+			this.AccountHeader.Height = 0F;
+			this.AccountFooter.Height = 0F;
+			return true;
+		}
+		/// <summary>
+		/// Adds a line such as "Page 1 of 2" to the page footer, counted within the account. The
+		/// footer grows by the height of the line, so the line cannot cover existing controls.
+		/// </summary>
+		private void AddAccountPageNumbers()
+		{
+			float top = this.PageFooter.Height;
+			this.PageFooter.Height = top + 0.2F;
+			AddFooterLabel("Page", 0F, top, 0.45F);
+			this.txtAccountPage = AddFooterPageBox("txtAccountPage", 0.45F, top);
+			// Running within the group gives the current page; without it the box shows the total.
+			this.txtAccountPage.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			AddFooterLabel("of", 0.8F, top, 0.25F);
+			this.txtAccountPageCount = AddFooterPageBox("txtAccountPageCount", 1.05F, top);
+		}
+		private void AddFooterLabel(string text, float left, float top, float width)
+		{
+			DataDynamics.ActiveReports.Label label = new DataDynamics.ActiveReports.Label();
+			label.Text = text;
+			label.Left = left;
+			label.Top = top;
+			label.Width = width;
+			label.Height = 0.2F;
+			this.PageFooter.Controls.Add(label);
+		}
+		private DataDynamics.ActiveReports.TextBox AddFooterPageBox(string name, float left, float top)
+		{
+			DataDynamics.ActiveReports.TextBox box = new DataDynamics.ActiveReports.TextBox();
+			box.Name = name;
+			box.Left = left;
+			box.Top = top;
+			box.Width = 0.35F;
+			box.Height = 0.2F;
+			box.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+			box.SummaryGroup = this.AccountHeader.Name;
+			this.PageFooter.Controls.Add(box);
+			return box;
+		}
 	}
 }
